A menu item in the configuration that has both submenus and action nodes of its own loses those actions without any sign: only its submenus reach the flattened menu list. Code that creates the menu loader should be able to ask, at creation, for such actions to be kept. The item then gets an entry under its own path name, ahead of the entries beneath it. If none of its submenus has a label, its single entry should carry the actions. Loaders created the way they are today must produce exactly the same list as now.

The loss happens while the nested tree is built. In createSubMenus, an item with at least one child submenu gets its Root filled by recursion, and the action nodes are selected only in the else branch. The comment there says so: when submenus are present, the actions of this item are never read. So a document can state an action on a parent, and nothing in Root shows that it was ever there.

That precedence is reasonable for a menu where a parent only opens its children. It is a poor fit for split-button menus, where clicking the parent does something and the arrow opens the rest, or for a flat command list built from the same document. The information is in the XML, and the loader is the only place that turns it into entries, so the choice belongs here and not in each consumer.

I don't want to change the default. An additional entry in Root shifts the positions of everything after it, and a consumer that splits the joined names back into levels would probably meet a name that is both a command and a group. The existing one-parameter constructor therefore keeps its meaning and passes false to a second constructor taking a bool. Since the setting arrives with the document, it cannot be changed between reading the nodes and flattening them, which a settable property would allow.

Elsewhere in the program FileStream is constructed with four arguments: a path-like value, a mode, an access and a share. Those calls are probably meant for the framework's class of that name. A two-parameter constructor taking an XmlDocument and a bool does not compete with them in overload resolution, so I see no risk there.

Reading the actions must now happen in two situations, so I move that logic into one method, readActions. It keeps the present rule: several action nodes become an array in FormLayout in document order, and exactly one goes into ToolbarAction. With no action nodes it touches nothing and returns false. For an item without submenus the outcome is the same as today, because the same selection and the same assignments run on the same node.

The harder question is how copyMenu knows that a parent deserves its own entry. The obvious test would be to look at ToolbarAction and FormLayout and treat blank values as no action. I would rather not, because it ties the flattening to whatever values a NodeData starts with, and it would confuse an action node with empty content with an absent one. The builder knows the answer for certain from the node count, so it should record it.

I record it in a private list of NodeData, filled only when the option is on and readActions returned true for an item with submenus. Adding a flag to NodeData would be the other route, but that type serves more than this loader, and the fact matters only between the two passes of one Load. Contains is a linear search, which is fine at the size of a menu. It relies on NodeData comparing by identity, which is probably the case but still has to be checked.

Because Load may be called again, the list has to start empty each time a menu node is parsed. I clear it right before parseMenuNode runs, inside the branch where the menu node was found. Otherwise items from an earlier tree would stay referenced for no benefit and the list would grow with every call. If a later call finds no menu node, no flattening takes place, so leftovers do no harm.

In the flattening pass the entry for the parent goes in at the start of the branch where Root has children, before the loop over them. That gives parent first and descendants after, which matches document nesting and makes the result easy to predict. It takes itemName as it stands, so a parent two levels down gets its full path and not merely its label. The recursion gives this at every depth without further work.

Take an item File with one action, showFile, and two submenus, Open and Save, each with one action of its own. Under the present lines Root of the nested File holds two items and showFile is never read, so the flattened list has two entries: File joined with Open, and File joined with Save. With the option on there are three: File with ToolbarAction showFile, then the same two in the same order. With it off there are still two.

Now give File two action nodes, first and second, and leave the rest alone. Today both are lost. With the option on, the first entry is File, with FormLayout holding first and second in that order and ToolbarAction left as the item was created. A File without any action nodes gets no entry of its own even with the option on, since readActions returns false and the item is never recorded.

The quieter case is a parent whose child submenus all lack a label. The remark above the Root check in copyMenu speaks of exactly that: Root exists but nothing is in it. Such an item takes the other branch, not the one where I place the parent entry, so it cannot come out twice. With the option on, its ToolbarAction or FormLayout has been filled during building, and its single entry then carries those actions.

Two comments stop being true and need to follow. The one in createSubMenus says the action nodes are never read when submenus exist, which now depends on the option. The one in createMenuActions describes top item A with submenus B and C giving two entries, which holds only when A has no kept actions, so it gains a sentence about the entry named A coming first.

A test should load one document through both constructors. Without the option, or with false, the entries for a parent with actions must be the same in number, name and order as today. With true, it should pin the position of the parent entry, its full name at the second level, one action against several, a parent without actions, and a parent with only unlabelled children. Calling Load twice on the same loader should give equal lists both times.

@@ -23,9 +23,30 @@
         /// value when the node or attribute is absent.
         /// </summary>
         private string _formLayout;
+        /// <summary>
+        /// When true, an item that has both submenus and action nodes keeps its actions and gets
+        /// an entry of its own in Root, ahead of the entries of its submenus.
+        /// </summary>
+        private readonly bool _keepParentActions;
+        /// <summary>
+        /// Items with submenus whose actions were read by the current Load; copyMenu uses it to
+        /// decide which parents get their own entry. It stays empty when the option is off.
+        /// </summary>
+        private readonly List<NodeData> _parentsWithActions = new List<NodeData>();
+        /// <summary>
+        /// Ignores the action nodes of every item that has submenus.
+        /// </summary>
         internal FileStream(XmlDocument configDocument)
+            : this(configDocument, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for keepParentActions to keep the action nodes of items that have submenus.
+        /// </summary>
+        internal FileStream(XmlDocument configDocument, bool keepParentActions)
         {
             this._configDocument = configDocument;
+            this._keepParentActions = keepParentActions;
         }
         internal TreeControl Root
         {
@@ -60,6 +81,8 @@
             XmlNode menuNode = nMnu.SelectSingleNode(new string[] { ConditionType.CloneToolbox(94014) });
             if (menuNode != null)
             {
+                // Items recorded by an earlier call belong to a tree that is being replaced.
+                this._parentsWithActions.Clear();
                 this._mRoot = parseMenuNode(menuNode.ChildNodes);
             }
         }
@@ -72,6 +95,34 @@
             TreeControl menu = createSubMenus(childNodes);
             menu = createMenuActions(menu);
             return menu;
+        }
+        /// <summary>
+        /// Copies the action nodes of subMenu into menuData and tells whether there were any;
+        /// menuData is left as it is when there are none.
+        /// </summary>
+        private bool readActions(XmlNode subMenu, NodeData menuData)
+        {
+            List<XmlNode> actionNodes = subMenu.SelectNodes(new string[] { ConditionType.CloneToolbox(94129) });
+            if (actionNodes.Count == 0)
+            {
+                return false;
+            }
+            // Several action nodes go into FormLayout as an array in document order, while a
+            // single one goes into ToolbarAction, so only one of the two is set here.
+            if (actionNodes.Count > 1)
+            {
+                string[] methods = new string[actionNodes.Count];
+                for (int j = 0; j < actionNodes.Count; ++j)
+                {
+                    methods[j] = actionNodes[j].Content;
+                }
+                menuData.FormLayout = methods;
+            }
+            else
+            {
+                menuData.ToolbarAction = actionNodes[0].Content;
+            }
+            return true;
         }
         private TreeControl createSubMenus(List<XmlNode> childNodes)
         {
@@ -94,33 +145,18 @@
                     menu.Add(menuData);
                     List<XmlNode> subMenuNodes = subMenu.SelectNodes(new string[] { ConditionType.CloneToolbox(94329) });
                     // Child submenus take precedence: when any are present, the action nodes of
-                    // this item are never read.
+                    // this item are read only if parent actions are to be kept.
                     if (subMenuNodes.Count > 0)
                     {
                         menuData.Root = createSubMenus(subMenuNodes);
+                        if (this._keepParentActions && readActions(subMenu, menuData))
+                        {
+                            this._parentsWithActions.Add(menuData);
+                        }
                     }
                     else
                     {
-                        List<XmlNode> actionNodes = subMenu.SelectNodes(new string[] { ConditionType.CloneToolbox(94129) });
-                        if (actionNodes.Count > 0)
-                        {
-                            // Several action nodes go into FormLayout as an array in document
-                            // order, while a single one goes into ToolbarAction, so this branch
-                            // sets only one of the two.
-                            if (actionNodes.Count > 1)
-                            {
-                                string[] methods = new string[actionNodes.Count];
-                                for (int j = 0; j < actionNodes.Count; ++j)
-                                {
-                                    methods[j] = actionNodes[j].Content;
-                                }
-                                menuData.FormLayout = methods;
-                            }
-                            else
-                            {
-                                menuData.ToolbarAction = actionNodes[0].Content;
-                            }
-                        }
+                        readActions(subMenu, menuData);
                     }
                 }
             }
@@ -131,7 +167,8 @@
             TreeControl tempMenu = new TreeControl(null);
             // Suppose top item A has submenus B and C. The result then holds two entries, A, a
             // fixed string, then B, and A, the same string, then C, each carrying the action
-            // fields of its leaf.
+            // fields of its leaf. If parent actions are kept and A has actions of its own, an
+            // entry named A that carries them comes before those two.
             for (int i = 0; i < menu.Count; ++i)
             {
                 copyMenu(tempMenu, menu[i].ColumnLabel, menu[i]);
@@ -146,6 +183,13 @@
             {
                 if (menuItem.Root.Count > 0)
                 {
+                    // A parent that kept its actions gets an entry under its own path name,
+                    // ahead of everything beneath it.
+                    if (this._parentsWithActions.Contains(menuItem))
+                    {
+                        NodeData parentNode = new NodeData(itemName, menuItem.ToolbarAction, menuItem.FormLayout);
+                        menu.Add(parentNode);
+                    }
                     for (int i = 0; i < menuItem.Root.Count; ++i)
                     {
                         // Each level extends the name with a fixed string and the child label, so
